When a section attribute or a section cannot be found, the sections service gives callers nothing they are sure to notice. A missing attribute comes back as -1, which is a valid double and can slip into a design calculation. For fetching a single section, the documentation does not say what happens when neither id nor name matches. Code that cannot go on without the value should be able to ask for it and get a clear error saying what was looked up. The documentation should explain the not-found results. Existing lookups must keep behaving exactly as they do now.

The contract of `GetSecAttribute` says it returns -1 if the requested attribute is not found in the array. That sentinel shares its type with every good answer, so the compiler cannot help and a caller who forgets the check simply carries on with a wrong number. `ReadSecAttribute` has the same idea in text form and returns a dash. `FetchProperSec` is vaguer still: its returns line promises a section by name or id from a family and says nothing about the case where there is none.

This matters because these values feed design work. The member classification code in the solver reads the `tw` attribute with a beta of 0 straight into a double. If that attribute were missing, the thickness would be -1, and a width of 300 divided by it would give -300. A negative ratio like that satisfies any upper limit it is compared with, so a missing table entry could look like a favourable result. I have not confirmed what that code does with the number afterwards, but the return value alone gives it no reason to stop.

The obvious alternative is to make `GetSecAttribute` itself throw. I don't want that, because -1 is its documented answer and some callers probably test for it or tolerate it. Adding new members to `ISectionsService` is not attractive either: `SectionsService` implements the interface, and any new member without a body would stop it compiling. Two extension methods beside the interface avoid both problems. They work with any implementation, use only the two lookups that already exist, and leave each caller to decide whether a missing value is fatal.

`RequireSecAttribute` takes the same arguments as `GetSecAttribute`, calls it, and throws a `KeyNotFoundException` when the answer is -1. For `tw` with beta 0 and section type CH2, a missing attribute gives -1 today; through the new method it gives "Section attribute 'tw' (beta 0, section type CH2) was not found." If the attribute is there and its value is 6.5, both routes return 6.5. I put beta in the message because the contract says some attributes depend on it, so the name alone may not identify the failed lookup.

`RequireSection` does the same for `FetchProperSec` and treats null as no match. Asking family HEA for id 12 and name "HEA 200" either returns the section or fails with "Section 'HEA 200' (id 12) was not found in family 'HEA' for section type CH2." Both the id and the name belong in the text, since the lookup accepts either and a mismatch between them is a likely cause. I am assuming that a failed fetch probably comes back as null; that still has to be checked against the implementation. If it throws on its own instead, that exception passes through untouched.

The comparison with -1 is exact on purpose. A tolerance would reject real values close to it, and the sentinel is documented as precisely -1. One ambiguity remains: an attribute whose true value is exactly -1 would be reported as missing. The existing contract already cannot tell those two cases apart, so the new method inherits the limit, and its documentation should state the condition openly. `KeyNotFoundException` fits a failed lookup and lives in `System.Collections.Generic`, so it needs no further import.

The comments on the three existing lookups have to change as well, otherwise nobody would find the stricter route. `GetSecAttribute` should warn that -1 must be checked before it is used in a calculation, `ReadSecAttribute` should say that its dash is no number, and `FetchProperSec` should say that a match is not guaranteed. Their signatures stay as they are, so current calls compile and receive what they receive today. Moving individual callers over is a separate decision for each place.

Tests can use a small stub of the interface. They should pin that an ordinary value and a found section come back unchanged, that -1 and null each raise `KeyNotFoundException`, and that the message holds the attribute name, or the family, id and section name. A value such as -1.5 should also pass through, so that nobody later widens the check to all negative numbers.

@@ -85,14 +85,20 @@
         /// <param name="attrName">The attribute name</param>
         /// <param name="beta">The Beta rotation angle in degrees for some attributes</param>
         /// <param name="secType">SectionTypes.CH2 for HEA/B/M, UNP-UNP, UPN-120 and UNP-120 BOC. SectionTypes.LU for all L Type sections</param>
-        /// <returns>-1 if the requested attribute is not found in the array.</returns>
+        /// <returns>
+        ///     -1 if the requested attribute is not found in the array. Check for it before using the value in a calculation,
+        ///     or use <see cref="SectionsServiceExtensions.RequireSecAttribute"/>, which throws instead.
+        /// </returns>
         double GetSecAttribute(Section section, string attrName, int beta, AppTypes.SectionTypes secType);
         /// <summary>
         ///     Gets the read value for the requested section attribute.
         /// </summary>
         /// <param name="section">The TP_Model.Sections.Section that has the attributes</param>
         /// <param name="attrName">The attribute name</param>
-        /// <returns>Dash if the requested attribute is not found in the array.</returns>
+        /// <returns>
+        ///     Dash if the requested attribute is not found in the array. The dash is not a number:
+        ///     use <see cref="SectionsServiceExtensions.RequireSecAttribute"/> where a calculation needs the value.
+        /// </returns>
         string ReadSecAttribute(Section section, string attrName);
 
         #endregion
@@ -132,7 +138,10 @@
         /// <param name="secid">The section id.</param>
         /// <param name="sec_name">The section name.</param>
         /// <param name="secType">SectionTypes.CH2 for HEA/B/M, UNP-UNP, UPN-120/140/180 and UNP.BOC. SectionTypes.LU for all L Type sections</param>
-        /// <returns>Section by Name or id from a Family</returns>
+        /// <returns>
+        ///     Section by Name or id from a Family. A match is not guaranteed: check the result for null,
+        ///     or use <see cref="SectionsServiceExtensions.RequireSection"/>, which throws instead.
+        /// </returns>
         Section FetchProperSec(string FamilyName, int secid, string sec_name, AppTypes.SectionTypes secType);
 
         #endregion
@@ -142,4 +151,39 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    ///     Lookups for callers that cannot continue without the requested section data.
+    /// </summary>
+    public static class SectionsServiceExtensions
+    {
+        /// <summary>
+        ///     Same as <see cref="ISectionsService.GetSecAttribute"/>, but a result of exactly -1 is reported as an error.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The requested attribute is not found.</exception>
+        public static double RequireSecAttribute(this ISectionsService secSvc, Section section, string attrName, int beta,
+            AppTypes.SectionTypes secType)
+        {
+            double value = secSvc.GetSecAttribute(section, attrName, beta, secType);
+            if (value == -1)
+                throw new KeyNotFoundException(string.Format(
+                    "Section attribute '{0}' (beta {1}, section type {2}) was not found.", attrName, beta, secType));
+            return value;
+        }
+
+        /// <summary>
+        ///     Same as <see cref="ISectionsService.FetchProperSec"/>, but a null result is reported as an error.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No section matches in the specified family.</exception>
+        public static Section RequireSection(this ISectionsService secSvc, string FamilyName, int secid, string sec_name,
+            AppTypes.SectionTypes secType)
+        {
+            Section section = secSvc.FetchProperSec(FamilyName, secid, sec_name, secType);
+            if (section == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Section '{0}' (id {1}) was not found in family '{2}' for section type {3}.",
+                    sec_name, secid, FamilyName, secType));
+            return section;
+        }
+    }
 }
